Clean up and report correctly when a sending operation fails part-way. Today, if Send() prepares an operation and the launch then fails, the operation is left behind and the caller never learns its ID. If configuration fails in PrepareSend() and the cancellation fails too, the caller sees the cancellation's message instead of the real cause. A failed launch in Send() should cancel the prepared operation and surface the launch error unchanged. A cancellation error must never hide the first failure; it should be readable in the exception's Data under "CancelError", with the operation's ID under "IdSend".

I start from what the parameterless Send() does once the account check is passed. It calls PrepareSend(), keeps the result in newIdSend, calls Send(newIdSend) and returns the ID. Nothing surrounds the launch. If it throws, the exception leaves the method before the return statement, so the prepared operation exists but its ID lives only in a local variable that is gone.

That matters because Cancel takes the ID as its only argument. A caller of the parameterless Send() who gets an exception has nothing to pass to it. The class is the only party that still knows the ID at that moment, so the class has to do the cleaning. The same reasoning is already applied one step earlier: PrepareSend() cancels the new send when ConfigureSend fails. The launch step simply lacks the matching treatment.

The second weakness sits in that existing handler. Inside the catch for the configuration failure there is a nested try which calls Cancel(newIdSend) and then does throw ex. The nested catch takes any Exception, so it receives either the rethrown configuration failure or whatever Cancel threw. Both end up in the same throw new Exception(e.Message, ex). When Cancel succeeds, e is ex and the message is right. When Cancel throws, the message belongs to the cancellation.

Take an operation with ID 42 where ConfigureSend throws "Channel refused" and Cancel then throws "Timeout". Under the present lines the caller gets a plain Exception whose message is "Timeout", with "Channel refused" only on the inner exception. Anyone showing the message reads about a timeout and looks in the wrong place. Nothing says that operation 42 may still be there either. With the new lines the message is "Channel refused", the inner exception is the same configuration failure, and Data holds "42" under "IdSend" and "Timeout" under "CancelError".

For the launch, take the same ID 42 and suppose the launch throws an InvalidOperationException saying "Quota reached". Today that exception reaches the caller as it is, and Cancel is never called. Afterwards Cancel(42) is called once and the very same InvalidOperationException continues to the caller. If Cancel also fails, the exception is still that one, with the two entries added to its Data.

I deliberately keep the two methods different in what they throw. PrepareSend() wraps configuration failures in a plain Exception today, and callers may read InnerException, so that shape stays. Send() lets launch failures through unwrapped, and callers may catch a specific type such as MultiSenderException, which the account checks here also throw. Wrapping launch failures to match PrepareSend() would break those handlers for the sake of symmetry. A bare throw keeps the type, the message and the object.

The cancellation itself is the same need in both places: try it, and never let its error escape. I put that in one private helper, CancelFailedSend, which receives the ID and the exception that is about to reach the caller. Repeating the nested try in Send() would be the obvious copy, but the nested form is exactly what lets one error stand in for another. In a helper that never throws the cancel error, the caller's flow reads straight: build or hold the failure, cancel, throw.

I do not want to swallow a cancel error silently, because it means an operation probably remains on the service. Exception.Data is a fitting place, since it exists on every exception and leaves the type and message alone. An aggregate of both errors would change the type callers see. A new exception class would need a file of its own and would not help Send(), where the original object has to pass through. The keys are plain strings and are documented on both public methods, so a caller can find them.

Both values go in as strings. TKey has no constraint I can rely on for serialisation, and some versions of the framework reject values in Data that are not serialisable, so I convert the ID with Convert.ToString and keep only the message of the cancel error. I also check IsReadOnly first, because some exceptions expose a Data dictionary that refuses writes. In that rare case the note is dropped and the first failure still comes out, which is the more important promise.

The position of the try block in Send() needs care. PrepareSend() must stay outside it. A configuration failure is already cancelled there, and newIdSend is not assigned at that point anyway, so catching it again would be wrong as well as useless. Only the launch belongs inside. Send(newIdSend) begins with its own account check, and if that check ever throws at this stage, the prepared operation is just as orphaned, so covering the whole call is right.

The overload Send(idSend) is a different case and I leave its behaviour alone. Its caller supplied the ID, may want to launch again after a passing fault, and can call Cancel directly. Cancelling there would destroy a prepared operation that somebody still holds. It would also make the parameterless Send() cancel twice. I state this difference in the remarks of that overload, since the two methods now treat a launch failure differently and the shared name invites confusion.

There is one ambiguous situation: the launch may reach the service while the answer gets lost. The caller sees a failure either way and will probably try again, which would send everything twice if the first operation ran on. Asking for a cancellation is therefore the better choice, though whether it still takes effect depends on the service and on how each derived class implements Cancel. I describe the new expectation in the remarks on Cancel and SendInternal, and the derived classes should be checked to confirm that their Cancel accepts an operation whose launch failed.

A smaller gain comes along in PrepareSend(). The present throw ex throws the configuration failure a second time, which resets its stack trace to this method, so the inner exception loses the frames inside ConfigureSend. The new lines never rethrow ex; they only wrap it, and its trace keeps pointing at the place where it broke. The comment in that handler describes the old choice between two messages, so it has to be rewritten with the behaviour.

A test can use a small derived client whose ConfigureSend, SendInternal and Cancel throw on demand and count calls. It should pin down that a failed launch through Send() calls Cancel exactly once with the prepared ID and surfaces the same exception object, and that a configuration failure keeps its own message whether or not Cancel throws, and is also cancelled only once when it comes through Send(). It should check both Data entries when Cancel fails and their absence when it succeeds. Last, it should confirm that Send(idSend) never cancels and that a successful Send() returns the ID without touching Cancel.

@@ -157,6 +157,11 @@
         /// Cancel the launching of a given sending operation
         /// </summary>
         /// <param name="idSend">The ID of the sending operation to cancel</param>
+        /// <remarks>
+        /// This method is also called by PrepareSend() when the configuration fails, and by Send()
+        /// when the launching fails. The given sending operation can then be partly configured, or
+        /// its launching can have been refused by the server.
+        /// </remarks>
         public abstract void Cancel(TKey idSend);
         /// <summary>
         /// Configure all sending of a given sending operation
@@ -164,6 +169,8 @@
         /// <param name="idSend">The ID of the sending operation to configure</param>
         /// <remarks>
         /// WARNING ! the informations changed before prepare-sending will be lost !
+        /// An exception thrown here makes PrepareSend() cancel the sending operation. Its message
+        /// is the one given to the caller.
         /// </remarks>
         protected abstract void ConfigureSend(TKey idSend);
         /// <summary>
@@ -187,6 +194,10 @@
         /// The internal implementation of the Send() method
         /// </summary>
         /// <param name="idSend">The ID of the sending operation to launch</param>
+        /// <remarks>
+        /// An exception thrown here reaches the caller unchanged. When the sending operation was
+        /// prepared by Send() itself, it is cancelled first.
+        /// </remarks>
         protected abstract void SendInternal(TKey idSend);
         /// <summary>
         /// The internal implementation of the TryAccount() method
@@ -220,6 +231,12 @@
         /// Creates a new sending. This method is non-blocking (asynchronous)
         /// </summary>
         /// <returns>The ID of the new sending operaion</returns>
+        /// <remarks>
+        /// If the configuration fails, the new sending is cancelled and the thrown exception has
+        /// the message of the configuration failure. If the cancellation fails too, the Data of
+        /// the thrown exception contains the ID of the sending ("IdSend") and the message of the
+        /// cancellation error ("CancelError").
+        /// </remarks>
         public TKey PrepareSend()
         {
             if (!_accountValided)
@@ -236,17 +253,11 @@
             catch (Exception ex)
             {
                 // The caller always gets a plain Exception whose inner exception is the
-                // configuration failure. Its message is the configuration failure's own message,
-                // or the Cancel error's message when Cancel also throws.
-                try
-                {
-                    Cancel(newIdSend);
-                    throw ex;
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(e.Message, ex);
-                }
+                // configuration failure, with the same message. An error of Cancel never replaces
+                // that message, it is only noted in the Data of the thrown exception.
+                Exception failure = new Exception(ex.Message, ex);
+                CancelFailedSend(newIdSend, failure);
+                throw failure;
             }
         }
 
@@ -254,6 +265,11 @@
         /// Creates and launches a new sending. This method is non-blocking (asynchronous)
         /// </summary>
         /// <returns>Returns the ID of the new sending operaion</returns>
+        /// <remarks>
+        /// If the launching fails, the new sending is cancelled and the launching failure is thrown
+        /// unchanged. If the cancellation fails too, the Data of the thrown exception contains the
+        /// ID of the sending ("IdSend") and the message of the cancellation error ("CancelError").
+        /// </remarks>
         public TKey Send()
         {
             // Once this check succeeds, the checks repeated inside PrepareSend and Send(idSend)
@@ -261,15 +277,55 @@
             if (!_accountValided)
                 if (!TryAccount())
                     throw new MultiSenderException("Account \"{0}:{1}\" is invalid !", new object[] { Login, "****" });
+            // PrepareSend cancels the send itself when it fails, so it stays out of the try block.
             TKey newIdSend = PrepareSend();
-            Send(newIdSend);
+            try
+            {
+                Send(newIdSend);
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives the ID in this case, so nobody else could cancel the
+                // prepared send.
+                CancelFailedSend(newIdSend, ex);
+                throw;
+            }
             return newIdSend;
         }
 
         /// <summary>
+        /// Cancels a sending operation which could not be configured or launched. An error of the
+        /// cancellation is never thrown, it is noted in the Data of the given failure.
+        /// </summary>
+        /// <param name="idSend">The ID of the sending operation to cancel</param>
+        /// <param name="failure">The exception which will be thrown to the caller</param>
+        private void CancelFailedSend(TKey idSend, Exception failure)
+        {
+            try
+            {
+                Cancel(idSend);
+            }
+            catch (Exception e)
+            {
+                // Some exceptions have a read-only Data. The first failure matters more than the
+                // note, so the note is given up in that case.
+                if (failure.Data.IsReadOnly)
+                    return;
+                // Only strings are stored, because Data can refuse values that are not
+                // serializable.
+                failure.Data["IdSend"] = Convert.ToString(idSend);
+                failure.Data["CancelError"] = e.Message;
+            }
+        }
+
+        /// <summary>
         /// Launches a sending operation
         /// </summary>
         /// <param name="idSend">The ID of the sending operation to launch</param>
+        /// <remarks>
+        /// If the launching fails, the sending operation is not cancelled: the caller has its ID
+        /// and can launch it again or cancel it.
+        /// </remarks>
         public void Send(TKey idSend)
         {
             if (!_accountValided)
